In another player's aquarium, feeding several times means tapping the feed button again after every cooldown. Holding it down should keep feeding, one portion per cooldown, until the player lets go, food runs out, the server stops confirming, or the reward window opens. A short tap still feeds once, and ending a hold must not add another feed or tip.

Today quick taps can send several requests before the first is confirmed. Allow only one at a time, without an unanswered one locking the button for good. The button should look completely full when ready, and every dropped food should get its icon.

The feed button only has an onClick handler, so every portion costs one tap. OnFeedClick checks clickTime against feedCD, checks the viewer's stock, builds the payload and sends it. A long press gives nothing extra: whatever the click event delivers on release is at most a single feed. With feedCD at 1.5, a player who wants to give ten portions has to tap ten times and guess when each cooldown has ended.

The cooldown also has a gap that repeated feeding would run straight into. clickTime is set back to 0 only in AddFoodRes, when the confirmation arrives. Between sending and that moment clickTime is still above 1.5, so the check in OnFeedClick lets everything through. A loop that simply calls the click handler each frame while the button is down would send a request every frame until the first reply. Tracking the open request is therefore part of this feature and not an extra.

I considered resetting clickTime at the moment of sending. That would close the gap in fewer lines, but it would start the cooldown for feeds the server never accepts, and the present comments are explicit that the cooldown, the count and the food object follow the reply. I keep that rule and add a separate waiting state: it is set just before SendFeedFish and cleared in AddFoodRes. Setting it before the call matters in case the confirmation is ever raised synchronously, because otherwise it would be set after it had already been cleared.

A waiting state needs a way out. Nothing in the handlers I am touching reports a refused feed, so a request that is never confirmed would leave the button dead until the window closes. I let the wait lapse after 3 seconds. If the open request came from the current hold, the hold ends as well, so a refusing server does not receive the same request over and over from one press. A late confirmation still goes through AddFoodRes as it does now: the food drops, the label refreshes and the cooldown restarts.

For the hold itself I use the press event of the same UIEventListener that already supplies the click, and I count the time in Update, which already runs the cooldown. A coroutine would also work, but it would need its own stopping rules for hiding and releasing, while plain fields can be cleared in one place. The press becomes a hold after 0.5 seconds, so an ordinary tap keeps feeding on release through OnFeedClick.

The click that follows a long press needs care. The listener probably raises it on release even after a hold, and without a guard a player who has just fed three portions could send a fourth by letting go, or see the shortage tip twice. Once a press has become a hold, its click is swallowed. The mark is cleared on the next press too, so a finger that slides off the button and produces no click does not spoil the tap after it.

Take a hold of five seconds starting from a ready button, with each confirmation arriving 0.1 seconds after its request. Under the present lines nothing happens during the hold, and the release sends at most one request. Under the new lines the first request goes out at about 0.5 seconds and is confirmed at 0.6. The cooldown then ends at 2.1, the second is confirmed at 2.2, and the third goes out at about 3.7. The next would be due at about 5.3, so letting go at 5 gives three portions and no extra one.

Now take two quick taps 0.2 seconds apart, with the first confirmation arriving at 0.3. Today clickTime is above 1.5 for both taps, so two requests leave. With the waiting state the second tap returns without sending. After the reply the cooldown takes over as the reason to refuse, so there is no moment between the two in which a tap slips through.

Running out of food should end a hold with one message. The stock check stays in the sending path, shared by taps and holds, and reports whether a request went out. When a hold finds AquariumFoodCount at zero or below, the player sees the existing tip once and the hold stops; without that stop the tip would appear every frame. I make no local guess at the stock and read it when the next portion is due, by which time the confirmation has refreshed the label.

The fill of the button matters more once the player watches it cycle. Update writes the fill only while clickTime is at most 1.5 after the frame time is added. Going from 1.49 to 1.51 skips the write and leaves the sprite at about 0.993. I check whether the cooldown was running before the frame time is added and cap the ratio at 1, so the frame that crosses the limit writes exactly 1 and later frames leave the sprite alone.

The food icon has a similar weakness with consecutive feeds. The first food creates foodAsset and gets its texture in the load callback. Any food dropped before that callback fires takes the else branch and reads TexObject straight away, which probably is still empty, and nothing returns to fix it. The callback also calls GetComponent on the first clone without checking that it still exists. I keep the textures still waiting in a list, give them all the icon when it arrives, and skip any destroyed in the meantime.

Hiding the window has to drop all of this: the press, the swallowed click, the open request and the waiting foods. OnHideWnd also destroys foodAsset and sets it to null, so the icon callback compares the asset it was created for with the current field and leaves if they differ. That keeps a late load from touching a later visit. The loaded mark is cleared in the same pass, so it never outlives the asset.

Opening the reward window is the other moment when feeding should not run on underneath. OnCollectRes now ends the hold when there are items to show, and only then; the collect counts are refreshed in either case, as before. The swallowed click is left in place there, so lifting the finger afterwards does not feed either.

Tests should pin down a short tap sending one request, a long hold sending one per cooldown with nothing added on release, two taps before a confirmation sending one, and a lapsed wait letting the button work again. An empty stock should show a single tip per hold, a confirmation for another owner should change nothing, and two foods dropped while the icon loads should both end up with it. What still has to be checked in the running client is the order of press and click on release, although the guard works either way round.

@@ -3,7 +3,9 @@
  * collections remain today. OnShowWnd reads the owner from the window's extra data and starts
  * loading the background textures. OnReadShow then starts LoadFish, which waits for AquariumCtrl
  * to build the fish and then sets up the render texture, one option widget per fish, and the owner
- * and collect labels. A feed click sends a request, and messenger callbacks carry the results
+ * and collect labels. A tap on the feed button sends one request, and holding the button keeps
+ * feeding once per cooldown until it is released or the food runs out. Only one request is open
+ * at a time. Messenger callbacks carry the results
  * back: AddFoodRes drops a food object into the tank, FishEatRes passes the eat result to the
  * matching fish widget, and OnCollectRes shows the rewards. OnHideWnd releases the render texture,
  * the loaded assets and the collect data.
@@ -71,6 +73,14 @@
         MainImageAssetItem bgAsset;
         MainImageAssetItem bottomAsset;
         MainImageAssetItem foodAsset;
+        /// <summary>
+        /// True once the icon in foodAsset has arrived. Cleared together with foodAsset on hide.
+        /// </summary>
+        bool isFoodIconLoaded;
+        /// <summary>
+        /// Foods dropped before the icon arrived. They all get it in the load callback.
+        /// </summary>
+        List<UITexture> waitingFoodList = new List<UITexture>();
 
         OtherRolerFish rolerFish;
         /// <summary>
@@ -79,6 +89,33 @@
         /// </summary>
         float clickTime = 3;
         float feedCD = 1.5f;
+        /// <summary>
+        /// Seconds the feed button must stay down before the press counts as a hold.
+        /// </summary>
+        float holdFeedDelay = 0.5f;
+        /// <summary>
+        /// Seconds an unconfirmed feed request blocks further feeding before it is given up.
+        /// </summary>
+        float feedWaitLimit = 3f;
+        /// <summary>
+        /// True while the feed button is down. StopHoldFeed clears it before the release when the
+        /// hold has to end early.
+        /// </summary>
+        bool isFeedPressed;
+        float feedPressTime;
+        /// <summary>
+        /// Set once a press has become a hold, so the click raised by its release does not feed.
+        /// </summary>
+        bool skipFeedClick;
+        /// <summary>
+        /// True once the current press has sent a request as a hold.
+        /// </summary>
+        bool isHoldSent;
+        /// <summary>
+        /// True from sending a feed request until AddFoodRes confirms it or feedWaitLimit passes.
+        /// </summary>
+        bool isFeedWaiting;
+        float feedWaitTime;
         OtherPlayerInfo otherInfo;
         uint playerID;
         uint PlayerID
@@ -96,7 +133,7 @@
         /// </summary>
         uint maxCollectCount;
         /// <summary>
-        /// Feed payload built on the first click and reused for every later request.
+        /// Feed payload built on the first feed and reused for every later request.
         /// </summary>
         RewardItemElem foodObj;
 
@@ -104,6 +141,7 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_Btn_Feed.gameObject).onClick = OnFeedClick;
+            UIEventListener.Get(m_Btn_Feed.gameObject).onPress = OnFeedPress;
             UIEventListener.Get(m_Btn_Return).onClick = OnReturnClick;
             // Pins the top-left and top-right anchor groups to the screen's safe area.
             SafeArea.AddComponent(transform.Find("Panel_35/TL"), ESafeArea.Left);
@@ -193,13 +231,53 @@
         void Update()
         {
             // While within the cooldown, the button fills in proportion to elapsed time. For
-            // example, 0.75 s after a feed, fillAmount = 0.75 / 1.5 = 0.5. Past 1.5 s the fill is
-            // no longer touched.
+            // example, 0.75 s after a feed, fillAmount = 0.75 / 1.5 = 0.5. The frame that passes
+            // 1.5 s sets the fill to exactly 1, and after that it is no longer touched.
+            bool isCooling = clickTime < feedCD;
             clickTime += Time.deltaTime;
-            if (clickTime <= feedCD)
-            {
-                m_Btn_Feed.fillAmount = clickTime / feedCD;
-            }
+            if (isCooling)
+            {
+                m_Btn_Feed.fillAmount = Mathf.Min(clickTime / feedCD, 1f);
+            }
+            UpdateFeedWait();
+            UpdateHoldFeed();
+        }
+
+        /// <summary>
+        /// Gives up on a feed request that was not confirmed in time, so the button works again.
+        /// </summary>
+        void UpdateFeedWait()
+        {
+            if (!isFeedWaiting)
+                return;
+            feedWaitTime += Time.deltaTime;
+            if (feedWaitTime < feedWaitLimit)
+                return;
+            isFeedWaiting = false;
+            // Only one request is open at a time, so after a hold has sent one, the lapsed request
+            // is its own. A press that was merely waiting for an older request goes on.
+            if (isHoldSent)
+                StopHoldFeed();
+        }
+
+        /// <summary>
+        /// Feeds again and again while the button is held, at the pace of the cooldown.
+        /// </summary>
+        void UpdateHoldFeed()
+        {
+            if (!isFeedPressed)
+                return;
+            feedPressTime += Time.deltaTime;
+            if (feedPressTime < holdFeedDelay)
+                return;
+            skipFeedClick = true;
+            if (!CanFeedNow())
+                return;
+            // Without food the tip has been shown once, and the hold ends here.
+            if (TryFeed())
+                isHoldSent = true;
+            else
+                StopHoldFeed();
         }
 
         void InitRenderTex()
@@ -282,15 +360,67 @@
 
         void OnFeedClick(GameObject go)
         {
-            // Rejects clicks until 1.5 s have passed since the last confirmed feed. clickTime is
-            // reset in AddFoodRes, not here.
-            if (clickTime < feedCD)
-                return;
+            // The release of a hold also raises a click. The hold has done its feeding already.
+            if (skipFeedClick)
+            {
+                skipFeedClick = false;
+                return;
+            }
+            if (CanFeedNow())
+                TryFeed();
+        }
+
+        void OnFeedPress(GameObject go, bool isPressed)
+        {
+            isFeedPressed = isPressed;
+            // skipFeedClick must survive the release, because the click may come after it.
+            if (!isPressed)
+                return;
+            feedPressTime = 0;
+            skipFeedClick = false;
+            isHoldSent = false;
+        }
+
+        /// <summary>
+        /// Ends holding until the next press. The click of the current press stays as it is.
+        /// </summary>
+        void StopHoldFeed()
+        {
+            isFeedPressed = false;
+        }
+
+        /// <summary>
+        /// Forgets everything about feeding that belongs to the current show.
+        /// </summary>
+        void ResetFeedState()
+        {
+            StopHoldFeed();
+            skipFeedClick = false;
+            isHoldSent = false;
+            isFeedWaiting = false;
+            isFoodIconLoaded = false;
+            waitingFoodList.Clear();
+        }
+
+        /// <summary>
+        /// False while a request is open and until 1.5 s have passed since the last confirmed feed.
+        /// clickTime is reset in AddFoodRes, not when sending.
+        /// </summary>
+        bool CanFeedNow()
+        {
+            return !isFeedWaiting && clickTime >= feedCD;
+        }
+
+        /// <summary>
+        /// Sends one feed request. Returns false when there is no food left to send.
+        /// </summary>
+        bool TryFeed()
+        {
             // Checks the viewer's own stock. At zero or below, a tip is shown and nothing is sent.
             if (CSingleton<ClientFish>.Singleton.AquariumFoodCount <= 0)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("饲料不足!"));
-                return;
+                return false;
             }
             if (foodObj == null)
             {
@@ -302,9 +432,12 @@
             GameMsg_C2S_Feed msg = new GameMsg_C2S_Feed();
             msg.m_nOwnerID = PlayerID;
             msg.m_feed = foodObj;
-            // Nothing changes locally here. The cooldown, food count and food object all update
-            // when the server reply reaches AddFoodRes.
+            // Only the waiting state changes here. The cooldown, food count and food object all
+            // update when the server reply reaches AddFoodRes.
+            isFeedWaiting = true;
+            feedWaitTime = 0;
             CSingleton<ClientFish>.Singleton.SendFeedFish(msg, false);
+            return true;
         }
 
         #region 消息处理
@@ -331,35 +464,61 @@
         {
             // Only feeds for this aquarium's owner count. Setting clickTime and the fill to 0
             // restarts the 1.5 s cooldown that Update refills.
-            if (id == PlayerID)
-            {
-                m_Btn_Feed.fillAmount = 0;
-                clickTime = 0;
-                m_Label_FeedAllCount.text = CSingleton<ClientFish>.Singleton.AquariumFoodCount.ToString();
+            if (id != PlayerID)
+                return;
+            isFeedWaiting = false;
+            m_Btn_Feed.fillAmount = 0;
+            clickTime = 0;
+            m_Label_FeedAllCount.text = CSingleton<ClientFish>.Singleton.AquariumFoodCount.ToString();
+            DropFood();
+        }
+
+        /// <summary>
+        /// Spawns one food object under the operation root, with its food behaviour component
+        /// attached, and hands it to AquariumCtrl.
+        /// </summary>
+        void DropFood()
+        {
+            GameObject clone = Instantiate(m_FoodPre.gameObject);
+            clone.transform.parent = m_FishOpRoot.transform;
+            clone.SetActive(true);
+            clone.transform.localScale = Vector3.one;
+            clone.AddComponent<UI_Aquarium_FoodItem>();
+            SetFoodIcon(clone.GetComponent<UITexture>());
+            // AquariumCtrl takes the object from here on.
+            aCtrl.AddFood(clone);
+        }
+
+        /// <summary>
+        /// The food icon is loaded once per show and kept in foodAsset. Foods dropped before it
+        /// arrives wait in waitingFoodList, and later ones get it right away.
+        /// </summary>
+        void SetFoodIcon(UITexture foodTex)
+        {
+            if (isFoodIconLoaded)
+            {
+                foodTex.mainTexture = foodAsset.TexObject;
+                return;
+            }
+            waitingFoodList.Add(foodTex);
+            if (foodAsset != null)
+                return;
+            MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", "item_fish_food");
+            foodAsset = asset;
+            asset.Load(() =>
+            {
+                // The window was hidden while loading, so this icon belongs to an earlier show.
+                if (asset != foodAsset)
+                    return;
+                isFoodIconLoaded = true;
+                for (int i = 0; i < waitingFoodList.Count; i++)
                 {
-                    // Each confirmed feed spawns one food object under the operation root, with
-                    // its food behaviour component attached.
-                    GameObject clone = Instantiate(m_FoodPre.gameObject);
-                    clone.transform.parent = m_FishOpRoot.transform;
-                    clone.SetActive(true);
-                    clone.transform.localScale = Vector3.one;
-                    clone.AddComponent<UI_Aquarium_FoodItem>();
-                    // The food icon is loaded once per show and kept in foodAsset. The first clone
-                    // gets its texture in the load callback, and later clones get it right away.
-                    if (foodAsset == null)
-                    {
-                        foodAsset = new MainImageAssetItem("ItemIcon/", "item_fish_food"); ;
-                        foodAsset.Load(() =>
-                        {
-                            clone.GetComponent<UITexture>().mainTexture = foodAsset.TexObject;
-                        });
-                    }
-                    else
-                        clone.GetComponent<UITexture>().mainTexture = foodAsset.TexObject;
-                    // AquariumCtrl takes the object from here on.
-                    aCtrl.AddFood(clone);
+                    // A food can be gone before its icon arrives.
+                    if (waitingFoodList[i] != null)
+                        waitingFoodList[i].mainTexture = asset.TexObject;
                 }
-            }
+                waitingFoodList.Clear();
+            });
         }
 
         void GetOtherInfo(ClientData.OtherPlayerInfo info)
@@ -376,7 +535,11 @@
             // The reward window opens only when there are items, but the collect counts are
             // refreshed either way.
             if (returnitems != null && returnitems.Count > 0)
+            {
+                // Feeding must not run on underneath the reward window.
+                StopHoldFeed();
                 UIManager.ShowUISync(UIFlag.ui_item_reward, UIFlag.none, returnitems, UIFlag.none);
+            }
             UpdateFishGiftInfo();
         }
         #endregion
@@ -396,6 +559,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ResetFeedState();
             // Removes the player-info listener in case the reply never arrived while the window
             // was shown.
             Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherInfo);
